The solvent and waste depths are documented as millimeters, but the numbers they hold are tenths of a millimeter: the autosampler model multiplies by ten before storing them. Anyone who trusts the description and reads a depth back is wrong by a factor of ten.

Let callers read and set both depths in real millimeters, to one decimal place, with change notifications like the other settings. Depths that cannot be held should be refused with a clear error instead of being stored as something else. Describe the existing values correctly. Their meaning and the bytes sent must not change.

SolventDepth and WasteDepth are both ushort properties whose summaries say "(mm)". The comment in Serialize repeats that reading: it says the two depths take two bytes so that they can exceed 255 mm. The one place I know that fills them tells a different story. The autosampler model stores (ushort)(d * 10) into each, while it assigns SamplingDepth and InjectionDepth without any scaling. So the packet holds tenths of a millimeter for these two fields, and the unit written next to them is wrong.

The cost falls on whoever reads the value. If the model is given 45.5 for the solvent depth, the packet holds 455, and SolventDepth returns 455 under a summary that says millimeters. The same model's read side hands back SolventDepth and WasteDepth as they stand, with no division in that expression. Whether something further along divides by ten still has to be checked, but the packet gives nobody a reason to suspect that they should.

The tempting fix is to make SolventDepth itself mean millimeters. That is not open to me. Serialize passes the property straight to AsUInt16 in both directions, so its value is the value on the wire, and rescaling it would change what the instrument receives. It would also break the existing multiplication by ten. The raw properties therefore keep their type, value and meaning, and only their descriptions and the announcements their setters make change. The millimeter reading goes beside them as SolventDepthMillimeters and WasteDepthMillimeters, two views of the same setting.

I choose decimal for the views because the unit is a tenth, which decimal represents exactly and double does not. With a single TenthsPerMillimeter constant, 455 reads as exactly 45.5, and 45.5 goes back to exactly 455. Every ushort survives the round trip, up to 65535, which reads as 6553.5.

A setter in millimeters can be given more precision than the packet can hold, so it needs a rule. I round to the nearest tenth, with halves going away from zero: 45.54 becomes 455 and reads back as 45.5, while 45.55 becomes 456 and reads back as 45.6. The scaling the model does today ends in a cast, which drops the fraction, so 45.57 ends as 455 there and would be 456 through the new property. I leave the model alone. If it moves over later, that difference should be a conscious choice.

Range is the other rule. Anything below 0 or above 6553.5 throws ArgumentOutOfRangeException with the permitted span in the message. I test the millimeter value before scaling it, for two reasons: a huge decimal cannot overflow in the multiplication and surface as a different exception, and a slightly negative input such as -0.04 is refused instead of quietly rounding to zero. These are only the limits of the field. The real travel of a needle is surely much shorter, but nothing here states it, so I do not invent a tighter bound.

Notification needs some care. These properties announce changes through SetProperty, which takes a backing field by reference, and I want to use it the same way instead of assuming some other method on the base class. So each view gets its own decimal field, which exists only so that SetProperty can compare and announce. The view's getter ignores that field and divides the raw value. A listener that wakes up on SolventDepth and immediately reads SolventDepthMillimeters then sees the new depth, even though the second announcement has not gone out yet.

The second SetProperty call sits in the raw setter, not in the view's setter, because a depth can arrive from several directions: a caller writing tenths, a caller writing millimeters, or Serialize assigning a value it has read. All of them pass through the raw setter, so all of them announce both names. I pass the view itself as the new value instead of recomputing from the setter's argument. If a listener changes the depth again during the first announcement, the outer call then still records the current depth. The visible effect for existing subscribers is one additional property name per change of depth. Code that filters by name will not notice. Code that reacts to any change will probably run twice, which should be harmless but is worth a check.

The comments need to agree with all this. The two summaries should state the tenth and give an example. The remark in Serialize should give the real reason for two bytes, which is that a single byte of tenths would stop at 25.5 mm. The AsUInt16 calls themselves stay as they are.

Tests should pin both directions for both depths: 455 raw reads as 45.5, and setting 45.5 stores 455. They should cover 45.54 and 45.55 for rounding, 0 and 6553.5 as accepted ends, and -0.1 and 6553.6 as refused with the stored depth untouched. One more should set the raw property and check that both names are announced, and that the millimeter value is already right at the first announcement.

@@ -39,7 +39,8 @@
             wrapper.AsByte(() => this.SamplingDepth, b => this.SamplingDepth = b);    // Sampling depth
             wrapper.AsByte(() => this.InjectionDepth, b => this.InjectionDepth = b);    // Injection Depth
             // Solvent and waste depths take two bytes each, unlike the one-byte sampling and
-            // injection depths, so they can exceed 255 mm.
+            // injection depths: they are held in tenths of a millimeter, and a single byte would
+            // stop at 25.5 mm.
             wrapper.AsUInt16(() => this.SolventDepth, obj => this.SolventDepth =obj);    // Solvent Depth
             wrapper.AsUInt16(() => this.WasteDepth, obj => this.WasteDepth = obj);    // Waste Depth
             // The four trailing bytes are still consumed so the packet keeps its full length;
@@ -116,10 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Solvent and waste depths are held in tenths of a millimeter.
+        /// </summary>
+        private const decimal TenthsPerMillimeter = 10m;
+
         public const string SolventDepthPropertyName = "SolventDepth";
         private ushort _solventDepth;
         /// <summary>
-        /// Solvent Depth(mm) 
+        /// Solvent Depth(0.1mm), e.g. 455 = 45.5mm
         /// Location of the needle tip in the solvent vial.
         /// </summary>
         public ushort SolventDepth
@@ -128,13 +134,30 @@
             set
             {
                 SetProperty(ref _solventDepth, value, SolventDepthPropertyName);
+                SetProperty(ref _solventDepthMillimeters, SolventDepthMillimeters, SolventDepthMillimetersPropertyName);
+            }
+        }
+
+        public const string SolventDepthMillimetersPropertyName = "SolventDepthMillimeters";
+        // Only lets SetProperty detect and announce a change; the getter works from _solventDepth.
+        private decimal _solventDepthMillimeters;
+        /// <summary>
+        /// Solvent Depth(mm), rounded to 0.1mm when set
+        /// The same setting as SolventDepth; assigning either one changes both.
+        /// </summary>
+        public decimal SolventDepthMillimeters
+        {
+            get { return _solventDepth / TenthsPerMillimeter; }
+            set
+            {
+                SolventDepth = ToTenths(value);
             }
         }
 
         public const string WasteDepthPropertyName = "WasteDepth";
         private ushort _wasteDepth;
         /// <summary>
-        /// Waste Depth(mm) 
+        /// Waste Depth(0.1mm), e.g. 455 = 45.5mm
         /// Location of the needle tip in the static waste vial.
         /// </summary>
         public ushort WasteDepth
@@ -143,7 +166,36 @@
             set
             {
                 SetProperty(ref _wasteDepth, value, WasteDepthPropertyName);
-            }
+                SetProperty(ref _wasteDepthMillimeters, WasteDepthMillimeters, WasteDepthMillimetersPropertyName);
+            }
+        }
+
+        public const string WasteDepthMillimetersPropertyName = "WasteDepthMillimeters";
+        // Only lets SetProperty detect and announce a change; the getter works from _wasteDepth.
+        private decimal _wasteDepthMillimeters;
+        /// <summary>
+        /// Waste Depth(mm), rounded to 0.1mm when set
+        /// The same setting as WasteDepth; assigning either one changes both.
+        /// </summary>
+        public decimal WasteDepthMillimeters
+        {
+            get { return _wasteDepth / TenthsPerMillimeter; }
+            set
+            {
+                WasteDepth = ToTenths(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a depth in millimeters to the nearest tenth that the packet can hold.
+        /// </summary>
+        private static ushort ToTenths(decimal millimeters)
+        {
+            // Checked before scaling, so that a huge value cannot overflow in the multiplication.
+            if (millimeters < 0m || millimeters > ushort.MaxValue / TenthsPerMillimeter)
+                throw new ArgumentOutOfRangeException("millimeters", millimeters, "The depth must be from 0 to 6553.5 mm.");
+
+            return (ushort)Math.Round(millimeters * TenthsPerMillimeter, MidpointRounding.AwayFromZero);
         }
 
         #region IPacket メンバ
